On Android, a held button can be released by any finger. If one finger is pressing a button and another finger taps and lifts somewhere else on screen, the press is cancelled: the button springs back and the first finger's later release on it does nothing. Multi-touch screens that hold a button while tapping elsewhere lose clicks this way. I want an opt-in per-button setting so that only the finger that started the press can drag or release it. With the setting off, today's behaviour must stay exactly as it is, and the mouse path must not change.

In the Android branch of Update, every touch reported this frame goes through the same checks. A touch in the Began phase that hits this collider sets selected and isTouchDown. After that, no finger identity is kept. The Moved branch only asks whether selected is set and the button is not disabled. The Ended/Canceled branch only asks whether selected is set. The comment at the loop even says so: any finger that ends while a press is held releases it, not only the finger that began it.

Here is what that does in practice. Finger 0 begins on the button. Finger 1 taps another spot and lifts. Finger 1's Ended phase finds selected set. It clears isTouchDown, tweens back to px/py and restores texture1. It then raycasts from finger 1's position, which hits another collider or nothing, so no event fires. Finally it nulls selected. When finger 0 later lifts over the button, selected is already null, so TouchDown_Click_Event never fires and the click is lost. A stray finger that moves over empty space while finger 0 holds the button also raises TouchDrag_Click_Event, because that finger's ray hits nothing.

The fix is to remember which finger began the press and to let only that finger move or release it. Touch.fingerId is stable for the life of a touch. I store it in a private field when the Began raycast hits this collider, right where isTouchDown is set. I do it even when the button is disabled, because a disabled button still records the press and still raises the release events. At the top of the loop I compute a local ownsPress once per touch. It is true when the new option is off, or when the touch's fingerId matches the recorded one. The Moved branch adds ownsPress to its selected && !disabled test. The Ended/Canceled branch adds it to its selected test.

I make this an opt-in public bool that defaults to false, instead of changing behaviour for everyone. Scenes may be relying on "any finger cancels" as a way to back out of a press. With the option false, ownsPress is always true, and both conditions reduce to what they are today. I considered rewriting the loop to look up the owning touch directly. That would reorganise the whole branch and change the order in which events fire relative to other touches. A per-touch guard keeps the existing structure and ordering.

For edge cases: if a second finger begins on the same button while the first still holds it, the Began code already overwrites selected and isTouchDown and fires TouchBegin again. I let it overwrite the recorded finger too, so the newest finger owns the press. That means finger 0 lifting is ignored and finger 1's release completes it. It also means a press can never be orphaned. If the owning finger's Ended is missed, for example because SetActive(false) was in effect at that moment, the next Began on the button takes over. I don't need to reset the stored id on release, because both guarded branches also require selected, which the release already nulls. The local is computed before the Began block runs, but a touch in the Began phase is never Moved or Ended in the same iteration, so the value cannot be stale where it is read.

Canceled counts the same as Ended for the owning finger. A system-cancelled touch still releases the press, which is what we want. Touches from other fingers in Canceled phase are now ignored when the option is on.

Take the earlier example with the option on. Finger 1's Ended has fingerId 1 and the recorded id is 0, so ownsPress is false and the branch is skipped. The button stays shrunk and keeps texture2. Finger 0 then lifts over the button, passes the guard, restores the scale and texture, and raises TouchDown_Click_Event followed by TouchCancel_Click_Event. With the option off, the same sequence behaves exactly as it does today.

The mouse branch uses no touches, so it is untouched. Existing subscriptions to the four events keep working, as do the SetDisable and SetActive calls used in tests. A test that can feed fake touches should pin three things. With the option on, a foreign finger ending leaves the press held, and a later owner release raises "down" then "cancel". With it off, the foreign finger still cancels silently. A foreign finger moving over empty space raises no drag event when the option is on.

@@ -34,6 +34,19 @@
 	/// </summary>
 	private bool isActive=true;
 
+	/// <summary>
+	/// On Android, when true, only the finger that began the press can drag or release it; other
+	/// fingers moving or lifting leave the press alone. Off by default, which keeps any finger able
+	/// to release a held press.
+	/// </summary>
+	public bool followPressingFinger=false;
+
+	/// <summary>
+	/// Touch.fingerId of the finger that began the current press; overwritten by every press that
+	/// begins on this collider, so the newest finger owns the press.
+	/// </summary>
+	private int pressFingerId=-1;
+
 
 
 	public  event Action<GameObject> TouchDown_Click_Event;
@@ -173,11 +186,15 @@
 						RaycastHit hit;
 						Vector2 mPos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 						if (Application.platform == RuntimePlatform.Android) {
-								// Every touch is checked, so any finger that ends while a press is
-								// held releases it, not only the finger that began it.
+								// Every touch is checked; unless followPressingFinger is set, any
+								// finger that ends while a press is held releases it, not only the
+								// finger that began it.
 								for (int i = 0; i < Input.touchCount; ++i) {
 										Touch touch = Input.GetTouch (i);
 										ray = cam.ScreenPointToRay (touch.position);
+										// With followPressingFinger set, only the finger recorded at
+										// Began may move or release the press.
+										bool ownsPress = !followPressingFinger || touch.fingerId == pressFingerId;
 										if (touch.phase == TouchPhase.Began) {
 												// Construct a ray from the current touch coordinates								
 												if (Physics.Raycast (ray, out hit, 100)) {
@@ -189,6 +206,7 @@
 																// Recorded even when disabled, so a disabled button
 																// still raises the release events later.
 																isTouchDown = true;
+																pressFingerId = touch.fingerId;
 																if (!disabled) {
 																		if (hasTexture) {
 																				render.sprite=texture2;
@@ -207,8 +225,10 @@
 										// or rest scale; if the ray hits nothing the drag event
 										// fires, once per frame, and hitting some other collider
 										// does neither.
+										// With followPressingFinger set, moves of other fingers
+										// are ignored.
 										if (touch.phase == TouchPhase.Moved) {
-												if (selected && !disabled) {
+												if (selected && !disabled && ownsPress) {
 														if (Physics.Raycast (ray, out hit, 100)) {
 																if (selected == hit.collider.transform) {//scale up
                                                        
@@ -236,8 +256,10 @@
 												// Release restores texture1 and the rest scale
 												// first, then raises events only if the release ray
 												// still hits this button, so releasing elsewhere
-												// cancels without any event.
-												if (selected) {
+												// cancels without any event. With
+												// followPressingFinger set, other fingers ending
+												// leave the press held.
+												if (selected && ownsPress) {
 														if (isTouchDown) {
 																isTouchDown = false;
 																if (!disabled) {
